Each option of a well diagram slice announces its own change, so moving a slice to a new range notifies listeners twice. The first notification carries the new start with the old end, a range nobody asked for and sometimes one with start beyond end. Callers need a way to change several slice options as one step, with a single notification once all values are in place, and a direct way to set start and end together. Groups may nest, and closing one that was never opened should fail clearly. Single assignments must keep notifying immediately, even when the value is unchanged.

The class holds three options, namely whether the slice is shown, its start and its end, and the header comment states the rule they follow: every setter writes its value and then raises PropertyChanged with the whole instance. The setter of ShowSliceValue shows the pattern, a SetBool call followed by RaisePropertyChangedEvent. That is fine for one option. It works badly for start and end, because those two describe one thing, a range, and a caller has no means of saying that both are about to change.

Take a slice that runs from 0 to 50 and is to be moved to 100 to 200. Today the caller assigns SliceStartValue first, and the event goes out while the instance holds 100 and 50. Then SliceEndValue is assigned, and a second event goes out with 100 and 200. The first event describes an inverted range. Since the event argument is the live instance, a handler that reads both values at that moment works with a state that was never wanted.

Swapping the order of the assignments does not cure this. Moving back from 100 to 200 down to 0 to 50 with the end written first gives 100 and 50 in the middle once more, so the safe order depends on the direction of the move. Even where the order happens to be right, there are still two notifications for one change. The display settings class that owns a front and a side slice handles this event, and a handler like that probably leads to some redrawing further on, so the extra round is likely to cost something as well as being wrong.

The cause is that writing a value and announcing it are tied together with nothing in between. RaisePropertyChangedEvent is the single point all the setters go through, which makes it the natural place to hold an announcement back. If it knows that a group of changes is open, it can remember that something happened and return, and whoever closes the group raises the event once.

So I want a BeginUpdate and EndUpdate pair, with a counter, updateDepth, and a flag, changePending. The counter is there so that groups can nest: a method that opens its own group must be usable from within a larger one without letting the event out early. Only the EndUpdate that brings the counter back to zero raises, and only if a setter ran in the meantime. An empty group stays silent, because nothing was assigned.

The range is the case that matters most, so it deserves its own method, SetRange, which opens a group, assigns both properties and closes it in a finally block. With the earlier example, SetRange(100, 200) on a slice at 0 to 50 stores 100, stores 200, and then raises one event in which the instance reads 100 and 200. If the slice should also be switched on, the caller puts ShowSliceValue and SetRange between BeginUpdate and EndUpdate. The inner group then brings the counter from two to one, nothing is raised there, and the outer EndUpdate sends the one event.

A narrower answer would be a SetRange that writes both values to the store directly and raises once at the end. It is shorter, but it covers only that one combination, and switching the slice on while moving it would again take two events or yet another method. It would also give the start and end values a second way into the store beside their setters. Going through the properties keeps one write path per option. Another idea is to raise only when the value differs from the stored one. That would not help here, since both ends really do change, and it would break the stated behaviour that an assignment notifies even when the value is the same.

That behaviour has to survive. Outside a group the counter is zero, so RaisePropertyChangedEvent goes straight on to the check for an attached handler and raises as before. Assigning true to a slice that is already shown still fires. Inside a group the same assignment sets the flag, so the closing call still raises once. The rule that every assignment counts is thus kept in both situations, and the comment in the ShowSliceValue setter needs to say so, because the event no longer always follows directly.

The order inside EndUpdate matters. The counter is lowered and the flag cleared before the event goes out. A handler that assigns an option in response then finds no open group and gets its own event, just as it would with a plain setter. If a handler throws, the instance is not left with a stale flag that would make a later empty group raise for no reason. An EndUpdate without a BeginUpdate is a mistake in the calling code, and letting the counter fall below zero would make a later BeginUpdate merely return it to zero and hold nothing back. I prefer an InvalidOperationException at the point of the mistake.

If an assignment inside SetRange throws, the finally block still closes the group, so the instance cannot stay silent for good. Should the start already be stored by then, the flag is set and one event goes out, which is right because the stored state did change. Values are written immediately during a group and only the announcement waits, so reading a property back in the middle gives the new value. I do not add a check that start lies below end: rejecting or swapping values is a separate decision, and an inverted pair passed to SetRange is stored as given.

The header comment needs a sentence on grouped changes, and the start and end properties should point to SetRange, since that is where a reader will be looking when about to assign both. The two new fields are private and plain, and nothing about the stored options or their keys moves. The base class should be checked for members that already use the names BeginUpdate or EndUpdate, though a clash is unlikely.

A test should count events and record the values seen in each one. SetRange from 0 and 50 to 100 and 200 must give exactly one event showing 100 and 200. Two plain assignments must still give two, and assigning an unchanged value must give one. A nested group must raise only at the outermost end, an empty group must raise nothing, and an unmatched EndUpdate must throw. One more case should assign an option from within a handler to confirm that the follow-up event arrives.

@@ -1,8 +1,9 @@
 /*
  * Stores whether a well diagram slice is shown, along with its start and end values, each in the
  * base settings store under the APPLY_TO_ALL key. Every setter writes its value and then raises
- * PropertyChanged with the whole instance, so one event covers all three options. By default the
- * slice is shown, with start and end at 0.
+ * PropertyChanged with the whole instance, so one event covers all three options. Between
+ * BeginUpdate and EndUpdate the event is held back and raised once at the end, so that several
+ * options can change together. By default the slice is shown, with start and end at 0.
  */
 using System;
 using FENVITEC.FieldModel.Events;
@@ -12,6 +13,12 @@
     public class WellDiagramSliceSettings : SettingsBase
     {
         public event EventHandler<SettingsChangedEventArgs<WellDiagramSliceSettings>> PropertyChanged;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // True when an option was assigned while an update was open.
+        private bool changePending;
 
         #region Helper classes
         public class ShowSliceProperty : Property<bool>
@@ -42,6 +49,54 @@
         }
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// Values are still stored at once; only the event waits.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once if any option was
+        /// assigned since the first BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                RaisePropertyChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Sets start and end as one change, so no handler sees a new start with an old end.
+        /// Both are stored as given, with no check that start is below end.
+        /// </summary>
+        public void SetRange(double startValue, double endValue)
+        {
+            BeginUpdate();
+            try
+            {
+                this.SliceStartValue = startValue;
+                this.SliceEndValue = endValue;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion
+
         public bool ShowSliceValue
         {
             get
@@ -50,12 +105,16 @@
             }
             set
             {
-                // The event fires after every assignment, even when the value is unchanged.
+                // Every assignment counts as a change, even when the value is unchanged. The event
+                // fires right away, or at the outermost EndUpdate while an update is open.
                 this.SetBool<ShowSliceProperty>(APPLY_TO_ALL, value);
                 RaisePropertyChangedEvent();
             }
         }
 
+        /// <summary>
+        /// Start of the slice. Use SetRange to move start and end together with a single event.
+        /// </summary>
         public double SliceStartValue
         {
             get
@@ -69,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the slice. Use SetRange to move start and end together with a single event.
+        /// </summary>
         public double SliceEndValue
         {
             get
@@ -84,10 +146,17 @@
 
         #region Event Handlers
         /// <summary>
+        /// While an update is open, only notes the change and leaves the event to EndUpdate.
         /// Skips raising when no handler is attached, which avoids calling a null delegate.
         /// </summary>
         private void RaisePropertyChangedEvent()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new SettingsChangedEventArgs<WellDiagramSliceSettings>(this));
